On older boards the model query can leave the terminal waiting for good. If the board answers with a nonzero result other than 1, nothing happens: the wait flag stays set, the process state is never resumed, and the board is not asked again. An empty reply throws out of the handler. A reply with result 1 but no model byte is quietly taken as a known "not light" model. I want every old-board reply to end cleanly. Unusable replies should end the wait as not light and be reported through the usual error event.

The old-board path starts in TratarRequisicao. It reads the result from byte 0 of inner.Pacote. Any nonzero value goes to RequisicaoModeloPlacaFimAntigas, and zero goes to SolicitarNovamente. RequisicaoModeloPlacaFimAntigas only acts when byte 0 equals 1. Then it calls ExtrairModeloBio and sets inner.EstadoAtual back to inner.EstadoProcesso. For any other nonzero result its else branch is empty.

The comment there says other results leave the state and the wait flag alone, so TratarResposta keeps routing replies to this class. That only helps if another reply arrives. For those results nothing is sent to the board, unlike the zero case, which calls SolicitarNovamente. So the board probably has no reason to answer again. AguardandoModeloBio stays true, EstadoAtual keeps pointing at the model wait, and the interrupted EstadoProcesso never resumes. That is a hang, not a retry.

ExtrairModeloBio has a second weakness. It looks up light[inner.Pacote[posicao]] and catches every exception, then treats the result as "not light" and ends the wait. A missing dictionary key and a missing byte both throw and both land in that catch. A reply of result 1 with no model byte therefore looks like a successful identification of a non-light model. The application is never told that the reply was incomplete.

TratarRequisicao also indexes Pacote[0] with no check and has no try block. An empty reply, or a null packet, throws straight out of the handler into whatever state machine called it. The process state is not resumed there either.

What I want is one rule: every old-board reply finishes the wait. A good reply sets Light from the table, as today. A reply that cannot be used sets Light to false, clears AguardandoModeloBio, resumes EstadoProcesso, and raises RaiseErro with ErroRequisicaoModeloPFAntiga. It uses the same heading text the existing catch already sends, "Erro ao requisitar modelo placa fim antiga ", plus a short detail in place of the exception message. The zero result keeps calling SolicitarNovamente, exactly as now.

I considered calling SolicitarNovamente for the unexpected results too. The code already treats zero as "try again", so a mirror seems natural. But a board that keeps answering with, say, 2 would then loop forever at the same point and the error would stay invisible. Ending the wait as not light matches what the code already does for unknown model codes: the reader is assumed to be the non-light kind and work goes on. The error event lets the application react. For the same reason a truncated result-1 reply also ends as not light, but now it is reported.

To do this without repeating the same three assignments in several branches, I pull the "end the wait" work into one private helper. It sets Light, clears AguardandoModeloBio, and sets EstadoAtual to EstadoProcesso, in that order. That is the order used today when result 1 succeeds: ExtrairModeloBio sets Light and the flag, then the caller resumes the state.

A second private helper ends the wait as not light and then raises the error with a detail string. The success path calls the first helper directly from ExtrairModeloBio. Resuming the state therefore moves out of RequisicaoModeloPlacaFimAntigas, and the comment about EnviarRequisicao moves with it.

ExtrairModeloBio no longer needs exceptions as control flow. The caller now checks that the model byte exists before calling it. The lookup itself becomes TryGetValue, and a miss sets the flag to false explicitly, so unknown codes still count as not light, as the dictionary's summary says. The broad catch goes away.

An exception that does happen there, for example from the Light setter, now reaches the try/catch in RequisicaoModeloPlacaFimAntigas. That catch raises the existing ErroRequisicaoModeloPFAntiga error instead of having the exception swallowed. I leave that catch as it is, including not touching the state inside it.

In RequisicaoModeloPlacaFimAntigas the literal 1 becomes a named constant next to the dictionary, because it is now compared in a branch that explains itself. The branches become: result other than 1 is an error with "Resultado inesperado: " and the value; result 1 with Pacote.Length not greater than posicao is an error "Resposta sem codigo de modelo"; otherwise extract. posicao is 1 here, so a one-byte reply with result 1 hits the second branch.

TratarRequisicao gets an early check for a null or zero-length packet, reported as "Resposta vazia". A one-byte packet with result 0 still goes to SolicitarNovamente, because the zero result never needs the model byte. The file header comment describes the old path, so it gets a sentence about these endings.

Some concrete cases. For a packet of {2, 83}, the present code leaves Light untouched, AguardandoModeloBio true and EstadoAtual unchanged, with no event. The new code sets Light false, clears the flag, resumes EstadoProcesso and raises the error with detail "Resultado inesperado: 2". For {1}, the present code throws on Pacote[1] inside ExtrairModeloBio, catches it, sets Light false, clears the flag and resumes, all silently. The new code reaches the same state and also raises "Resposta sem codigo de modelo". For {1, 83} both versions set Light true and resume. For {1, 5} both set Light false, since 5 is not in the table. An empty packet currently throws IndexOutOfRangeException out of TratarRequisicao. Now it raises "Resposta vazia" and resumes.

The new-board path, TratarRespostaRequisicao, stays as it is. Its failures already end the machine and raise ErroRequisicaoModeloPF. Callers construct ModeloBio with no arguments, both the registered request and the old-board instance held for firmware handling, and only public members are used, so nothing they compile against changes. The behavioural difference they will notice is the new error events, and the state resuming where it used to hang. Tests should pin down the cases above: {2, 83}, {1}, {1, 83}, {1, 5} and an empty packet. For each, check AguardandoModeloBio, Light, EstadoAtual and whether RaiseErro fired. Also confirm that {0} still leads to SolicitarNovamente and leaves the wait in place.

@@ -2,8 +2,9 @@
  * Request of type 0x01 that asks the reader for its model, with two reply paths.
  * TratarRespostaRequisicao reads a result byte and an ASCII model, finishes the machine and raises
  * RaiseModulo. TratarRequisicao serves older boards while AguardandoModeloBio is set: it maps the
- * model code through a table to set Light, clears the wait flag and resumes the process state. A
- * zero result in either path makes SolicitarNovamente ask again.
+ * model code through a table to set Light, clears the wait flag and resumes the process state. An
+ * empty reply, an unexpected result or a missing model code also ends the wait, as not light, and
+ * raises RaiseErro. A zero result in either path makes SolicitarNovamente ask again.
  */
 using System.Collections.Generic;
 using Brimeno.ComunicacaoBio.Biometria.Requisicao;
@@ -18,6 +19,11 @@
         /// Maps a model code to the light flag; codes not listed count as not light.
         /// </summary>
         IDictionary<byte, bool> light = new Dictionary<byte, bool>();
+
+        /// <summary>
+        /// Result byte with which an old board reports that the model code follows.
+        /// </summary>
+        private const byte ResultadoModeloAntigo = 1;
 
         public ModeloBio()
         {
@@ -55,7 +61,13 @@
 
         public void TratarRequisicao(EquipamentoInner inner)
         {
-            // Old-board replies put the result at byte 0 and the model code at byte 1.
+            // Old-board replies put the result at byte 0 and the model code at byte 1. An empty
+            // reply carries neither, so the wait ends as not light and the error is reported.
+            if (inner.Pacote == null || inner.Pacote.Length == 0)
+            {
+                FalharModeloBioAntigo(inner, "Resposta vazia");
+                return;
+            }
             byte resultado = inner.Pacote[0];
             int posicao = 1;
             if (resultado != 0)
@@ -89,16 +101,21 @@
         {
             try
             {
-                // Only result 1 reads the model; other nonzero results leave the state and the
-                // wait flag as they are, so TratarResposta keeps routing replies here.
-                if (inner.Pacote[0] == 1)
+                // Only result 1 carries a model code. Any other nonzero result, or a result 1
+                // without the code byte, ends the wait as not light and is reported as an error,
+                // since the board is not asked again and the machine would keep waiting.
+                byte resultado = inner.Pacote[0];
+                if (resultado != ResultadoModeloAntigo)
                 {
-                    ExtrairModeloBio(inner, posicao);
-                    // Resumes the interrupted process state, such as EnviarRequisicao.
-                    inner.EstadoAtual = inner.EstadoProcesso;
+                    FalharModeloBioAntigo(inner, "Resultado inesperado: " + resultado);
+                }
+                else if (inner.Pacote.Length <= posicao)
+                {
+                    FalharModeloBioAntigo(inner, "Resposta sem codigo de modelo");
                 }
                 else
                 {
+                    ExtrairModeloBio(inner, posicao);
                 }
             }
             catch (System.Exception ex)
@@ -109,18 +126,28 @@
 
         private void ExtrairModeloBio(EquipamentoInner inner, int posicao)
         {
-            try
+            // Codes not in the table count as not light; either way the model is known and the
+            // wait ends.
+            bool ehLight;
+            if (!light.TryGetValue(inner.Pacote[posicao], out ehLight))
             {
-                // An unknown model code throws KeyNotFoundException, and the catch treats it as
-                // not light; either way the model is known and the wait ends.
-                inner.biometria.Light = light[inner.Pacote[posicao]];
-                inner.biometria.AguardandoModeloBio = false;
+                ehLight = false;
             }
-            catch (System.Exception)
-            {
-                inner.biometria.Light = false;
-                inner.biometria.AguardandoModeloBio = false;
-            }
+            EncerrarEsperaModeloBio(inner, ehLight);
+        }
+
+        private void EncerrarEsperaModeloBio(EquipamentoInner inner, bool ehLight)
+        {
+            inner.biometria.Light = ehLight;
+            inner.biometria.AguardandoModeloBio = false;
+            // Resumes the interrupted process state, such as EnviarRequisicao.
+            inner.EstadoAtual = inner.EstadoProcesso;
+        }
+
+        private void FalharModeloBioAntigo(EquipamentoInner inner, string detalhe)
+        {
+            EncerrarEsperaModeloBio(inner, false);
+            InterfaceBio.getInstance().RaiseErro(inner.Numero, Brimeno.Inner.ComunicacaoBio.Entidades.ErrosComunicacaoBio.ErroRequisicaoModeloPFAntiga, "Erro ao requisitar modelo placa fim antiga ", detalhe);
         }
 
         private void CarregarDicionario()
